The checkpoint tests only ever cover one door and one enemy per room. The `NewCheckpoint` helper cannot take doors, so the door test has to call the factory directly. Every enemy added to a room is named "Filth", so a room cannot get a second one, and `Kill` only ever hurts the first enemy it finds.

Give the helpers a way to pass a checkpoint's doors and to place several enemies under their own names. Then cover the cases that follow from that:
- several doors unlocking on respawn
- doors of a checkpoint not yet reached staying locked
- every enemy of a room coming back
- partial kills surviving a reusable checkpoint
- respawn leaving another checkpoint's rooms alone

The helpers at the top of the test class shape what the tests can express. `NewCheckpoint` forwards a name, a toActivate object, an optional room array and the reusable flag to `CheckpointFuncs.MakeCheckpoint`. It passes the rooms by name and does not pass doors at all. The one test that needs a door, `RespawnResetsTheRoomsThePatchChanged`, therefore calls `MakeCheckpoint` itself with the position and rotation spelled out again and `[door], [room]` passed positionally. That tells me the factory's fifth parameter takes the doors and the sixth the rooms.

`AddEnemy` builds its object from `GeneralFuncs.GetPath(room) + "/Filth"`. Every enemy in a room therefore lands at the same path. `Path` probably resolves an existing object before creating one. If so, calling `AddEnemy(room)` twice gives one "Filth" object with two `Enemy` and two `EnemyIdentifier` components, not two enemies.

`Kill` calls `GetComponentInChildren<Enemy>()` and hurts only that one.

Because of this, nothing checks several behaviours:
- whether respawn unlocks every door of the reached checkpoint or only the first
- whether it leaves the doors of a checkpoint that was never reached locked
- whether a rebuilt room brings back all of its enemies
- whether a reusable checkpoint that inherits its rooms keeps a partial kill as it stood

These are the first questions about the door and room lists once there is more than one entry.

I want these to read like the existing tests, so the gap belongs in the helpers.

`NewCheckpoint` gets an optional `Door[] doors = null` as its last parameter, after `reusable`. Every existing call, which passes rooms positionally or by name and reusable by name, binds exactly as before. Inside, I pass `doors` positionally in the slot where the first test puts `[door]`, and `rooms` in the slot after it. `reusable` stays named.

Passing null for doors where the old helper left the argument out probably matches the factory's own default. The old helper omitted it and the factory still accepted that, so a null default is the likely shape. This is the one assumption about code elsewhere that still has to be checked.

Because `rooms` already takes a `GameObject[]`, a `Door[]` for the doors is the consistent choice. The first test's collection expression `[door]` fits that type.

With the helper able to take doors, the first test no longer needs its own `MakeCheckpoint` call. I rewrite that line as `NewCheckpoint("Hall", Path("Hall"), [room], doors: [door])`. The arguments are the same: name "Hall", position (0, 0, 10), identity rotation, toActivate `Path("Hall")`, doors `[door]`, rooms `[room]`, and reusable false, which was the factory default the first test relied on too. Its later asserts therefore mean what they meant. The test's `UpdateRoomInCheckpoint` call and the 1.1-second step stay where they are.

`AddEnemy` gets an optional `string name = "Filth"`, and the path becomes `GetPath(room) + "/" + name`. Existing calls still produce ".../Filth". Under the present lines, `AddEnemy(room)` followed by a second enemy would resolve "Pit/Stuff/Filth" twice. Under the new lines, `AddEnemy(room, "Stray")` resolves "Pit/Stuff/Stray", a sibling with its own components.

I leave `Kill` alone, since two tests depend on it hitting exactly the first enemy. Beside it I add `KillAll`, which hurts each `Enemy` returned by `GetComponentsInChildren<Enemy>()` with the same `GetHurt(null, Vector3.zero, 1000f, 0f)` call. I considered a bool parameter on `Kill` instead. A separate name reads better at the call site and keeps the two intents apart.

The first door test puts two doors on the Vault checkpoint. It reaches the checkpoint, locks both doors plus a third door that is not on it, restarts, and steps once. The existing test already shows that a restart after reaching a checkpoint leaves its door unlocked. What the new test pins down is that both front and back are unlocked while the unrelated door stays locked. A restart that only touched the first entry, or that unlocked every door in the scene, would fail.

The second door test is about two checkpoints, Entry and Exit, each with its own door. Only Entry is reached. After locking both doors and restarting, the entry door must be unlocked and the exit door still locked. I also assert that Exit is not activated, so the test cannot pass because both checkpoints somehow fired.

The enemy tests use the naming option. One room gets "Filth" and "Stray", and both are killed with `KillAll` in the played room. I first assert both identifiers report dead, so the kill itself is proven. After the restart I check three things:
- the played room is destroyed, as in the first test
- the rebuilt room holds identifiers named "Filth" and "Stray" in hierarchy order; only the root clone gets the "(Clone)" suffix, which is what the `RemoveRoomFromCheckpoint` test's names suggest
- none of them is dead

The reusable variant mirrors `ReachingAReusableCheckpointAgainKeepsItsRoomsAsTheyAreThen`, but with two enemies. `Kill` takes out only Filth, the first in hierarchy order. After reaching the lower checkpoint, reaching the upper one again, and restarting, the single rebuilt room's enemies must read dead as `[true, false]`. Under the old helper both components would have sat on one object, and this distinction could not be made.

The last test sets up two checkpoints, Near and Far, each with its own room and enemy. It reaches Near and kills the enemies in both played rooms. After the restart it checks three things:
- Near's rebuilt room has a living enemy
- Far's `newRooms[0]` is the very object that was killed in
- that object's enemy is still dead

`ASecondAfterStartUpdatedCheckpointsPlayTheirRoomsAfresh` already asserts that another checkpoint's room stays the same object when an updater renews rooms. This test asks the same of a respawn.

For placement, each new test sits next to the existing one it extends:
- the door tests after the first test
- the two-enemy respawn test after the unpatched-level test
- the reusable variant after the reusable test
- the cross-checkpoint test at the end

No existing assertion changes. The only rewritten line in an existing test keeps its arguments.

Two details carry through from the existing tests. Every new test loads "Level 6-2", the patched level, so rooms are rebuilt where they stand. Each steps time once after building, so the checkpoints' Start has run before the player touches them. Neither the doors nor the enemy names touch anything that saved data or the game relies on. They only shape the test scene.

@@ -17,25 +17,31 @@
         return room;
     }
 
-    private static CheckPoint NewCheckpoint(string name, GameObject toActivate, GameObject[] rooms = null, bool reusable = false) =>
-        CheckpointFuncs.MakeCheckpoint(name, new Vector3(0, 0, 10), Quaternion.identity, toActivate, rooms: rooms, reusable: reusable);
-
-    private static EnemyIdentifier AddEnemy(GameObject room)
-    {
-        GameObject enemy = Path(GeneralFuncs.GetPath(room) + "/Filth");
+    private static CheckPoint NewCheckpoint(string name, GameObject toActivate, GameObject[] rooms = null, bool reusable = false, Door[] doors = null) =>
+        CheckpointFuncs.MakeCheckpoint(name, new Vector3(0, 0, 10), Quaternion.identity, toActivate, doors, rooms, reusable: reusable);
+
+    private static EnemyIdentifier AddEnemy(GameObject room, string name = "Filth")
+    {
+        GameObject enemy = Path(GeneralFuncs.GetPath(room) + "/" + name);
         enemy.AddComponent<Enemy>();
         return enemy.AddComponent<EnemyIdentifier>();
     }
 
     private static void Kill(GameObject room) => room.GetComponentInChildren<Enemy>().GetHurt(null, Vector3.zero, 1000f, 0f);
 
+    private static void KillAll(GameObject room)
+    {
+        foreach (Enemy enemy in room.GetComponentsInChildren<Enemy>())
+            enemy.GetHurt(null, Vector3.zero, 1000f, 0f);
+    }
+
     [Fact]
     public void RespawnResetsTheRoomsThePatchChanged()
     {
         SceneHelper.LoadScene("Level 6-2");
         GameObject room = Room("Hall/Stuff");
         Door door = Path("Hall/Door").AddComponent<Door>();
-        CheckPoint checkpoint = CheckpointFuncs.MakeCheckpoint("Hall", new Vector3(0, 0, 10), Quaternion.identity, Path("Hall"), [door], [room]);
+        CheckPoint checkpoint = NewCheckpoint("Hall", Path("Hall"), [room], doors: [door]);
         AddEnemy(room);
         CheckpointFuncs.UpdateRoomInCheckpoint(room.transform, checkpoint);
         Time.StepSeconds(1.1f);
@@ -52,6 +58,44 @@
         Assert.False(checkpoint.newRooms[0].GetComponentInChildren<EnemyIdentifier>().dead);
         Assert.False(door.locked);
         Assert.Equal(new Vector3(0, 1.25f, 10), NewMovement.Instance.transform.position);
+    }
+
+    [Fact]
+    public void RespawnUnlocksEveryDoorOfTheCheckpointAndNoOther()
+    {
+        SceneHelper.LoadScene("Level 6-2");
+        Door front = Path("Vault/Front").AddComponent<Door>(), back = Path("Vault/Back").AddComponent<Door>(), elsewhere = Path("Cellar/Door").AddComponent<Door>();
+        CheckPoint checkpoint = NewCheckpoint("Vault", Path("Vault"), [Room("Vault/Stuff")], doors: [front, back]);
+        Time.Step();
+
+        checkpoint.OnTriggerEnter(PlayerCollider);
+        foreach (Door door in new[] { front, back, elsewhere })
+            door.Lock();
+        StatsManager.Instance.Restart();
+        Time.Step();
+
+        Assert.False(front.locked);
+        Assert.False(back.locked);
+        Assert.True(elsewhere.locked);
+    }
+
+    [Fact]
+    public void RespawnLeavesTheDoorsOfACheckpointNotReachedLocked()
+    {
+        SceneHelper.LoadScene("Level 6-2");
+        Door entry = Path("Entry/Door").AddComponent<Door>(), exit = Path("Exit/Door").AddComponent<Door>();
+        CheckPoint reached = NewCheckpoint("Entry", Path("Entry"), doors: [entry]), ahead = NewCheckpoint("Exit", Path("Exit"), doors: [exit]);
+        Time.Step();
+
+        reached.OnTriggerEnter(PlayerCollider);
+        entry.Lock();
+        exit.Lock();
+        StatsManager.Instance.Restart();
+        Time.Step();
+
+        Assert.False(entry.locked);
+        Assert.True(exit.locked);
+        Assert.False(ahead.activated);
     }
 
     [Fact]
@@ -114,6 +158,29 @@
         checkpoint.newRooms[0].transform.position = new Vector3(0, 30, 0);
         StatsManager.Instance.Restart();
         Assert.Equal(Vector3.zero, checkpoint.newRooms[0].transform.position);
+    }
+
+    [Fact]
+    public void RespawnRevivesEveryEnemyOfARoom()
+    {
+        SceneHelper.LoadScene("Level 6-2");
+        GameObject room = Room("Pit/Stuff");
+        AddEnemy(room);
+        AddEnemy(room, "Stray");
+        CheckPoint checkpoint = NewCheckpoint("Pit", Path("Pit"), [room]);
+        Time.Step();
+
+        checkpoint.OnTriggerEnter(PlayerCollider);
+        GameObject played = checkpoint.newRooms[0];
+        KillAll(played);
+        Assert.All(played.GetComponentsInChildren<EnemyIdentifier>(), enemy => Assert.True(enemy.dead));
+        StatsManager.Instance.Restart();
+        Time.Step();
+
+        Assert.True(played == null);
+        EnemyIdentifier[] enemies = checkpoint.newRooms[0].GetComponentsInChildren<EnemyIdentifier>();
+        Assert.Equal(["Filth", "Stray"], enemies.Select(enemy => enemy.name));
+        Assert.All(enemies, enemy => Assert.False(enemy.dead));
     }
 
     [Fact]
@@ -166,6 +233,30 @@
     }
 
     [Fact]
+    public void ReachingAReusableCheckpointAgainKeepsOnlyTheEnemiesKilledDead()
+    {
+        SceneHelper.LoadScene("Level 6-2");
+        GameObject room = Room("Keep/Stuff");
+        AddEnemy(room);
+        AddEnemy(room, "Stray");
+        CheckPoint upper = NewCheckpoint("Upper", Path("Keep"), [room], reusable: true), lower = NewCheckpoint("Lower", Path("Keep"));
+        upper.resetOnGetOtherCheckpoint = true;
+        Time.Step();
+
+        // Only Filth, the first enemy of the room, is killed before the checkpoint is reached again.
+        upper.OnTriggerEnter(PlayerCollider);
+        Kill(upper.newRooms[0]);
+        lower.OnTriggerEnter(PlayerCollider);
+        upper.OnTriggerEnter(PlayerCollider);
+        Time.Step();
+        StatsManager.Instance.Restart();
+        Time.Step();
+
+        EnemyIdentifier[] enemies = upper.newRooms.Single().GetComponentsInChildren<EnemyIdentifier>();
+        Assert.Equal([true, false], enemies.Select(enemy => enemy.dead));
+    }
+
+    [Fact]
     public void RoomsAddedAndRemovedByThePatchKeepTheirIndicesForTheRespawn()
     {
         SceneHelper.LoadScene("Level 6-2");
@@ -222,4 +313,26 @@
         Time.Step();
         Assert.True(secret.forceOff && secret.invisible && secret.unteleportable);
     }
+
+    [Fact]
+    public void RespawnRevivesOnlyTheEnemiesOfTheCurrentCheckpointsRooms()
+    {
+        SceneHelper.LoadScene("Level 6-2");
+        GameObject near = Room("Near/Stuff"), far = Room("Far/Stuff");
+        AddEnemy(near);
+        AddEnemy(far);
+        CheckPoint current = NewCheckpoint("Near", Path("Near"), [near]), other = NewCheckpoint("Far", Path("Far"), [far]);
+        Time.Step();
+
+        current.OnTriggerEnter(PlayerCollider);
+        GameObject playedFar = other.newRooms[0];
+        KillAll(current.newRooms[0]);
+        KillAll(playedFar);
+        StatsManager.Instance.Restart();
+        Time.Step();
+
+        Assert.False(current.newRooms[0].GetComponentInChildren<EnemyIdentifier>().dead);
+        Assert.Same(playedFar, other.newRooms[0]);
+        Assert.True(playedFar.GetComponentInChildren<EnemyIdentifier>().dead);
+    }
 }
